When a pet grows, the result scene shows only the grown pet walking to the open door. The pets used up as material never appear, although the screen is already told which ones they are, so enchanting with several pets looks the same as using none. The material pets should walk to the door ahead of the grown pet, one after another, each fading there, with the grown pet last. The door closes only once everyone is gone. Many materials must not drag the opening out, a material that cannot be found is simply left out, and leaving mid-walk should free the pet images.

The menu holds one walker. `pGrowPet` is a single `GrowPet`, `_InitPetInfo` fills it from `nResultPetID`, and the open state moves it until `Move` returns true, then switches to `STATE_CLOSING`. Nothing in that path knows about a second pet. From the rest of the program I know that `PetGrowManager` adds material IDs to the same menu data, at `KEY_MATERIAL_ID` or at `KEY_MATERIAL_ID + i` for enchanting. The information therefore arrives and is ignored by the walk.

The need is one of meaning as much as decoration. A growth consumes pets, and the walk through the door is where the player can see that happen. Materials go first and the grown pet last, so the final figure before the door closes is the one the result is about. It also keeps the end condition simple: the result pet sets off last, so it is the last to fade, although I still test every pet instead of relying on that.

I could turn `pGrowPet` into a list inside the menu and loop over it in each place. That would spread staggering, fading and releasing over the process, draw and destroy code. A small class, `GrowPetParade`, that offers move, draw, hiding and release for the whole group lets the menu's open state keep the shape it has now: ask whether anyone is fading, move, and leave the state when the move reports the end.

Staggering belongs to the pet. I give `GrowPet` a delay counted in `Move` calls, because the walk itself is counted in calls and not in seconds. While the delay runs the pet neither steps nor draws. The constructor takes the delay as an optional second argument with default 0, so `new GrowPet(code)` still compiles and such a pet sets off at once, exactly like today's.

The present walk gives the numbers. A pet starts at x 10 and gains 12 per call, so after 25 calls it stands at 310 and alpha falls to 85. It then goes through 70, 55, 40, 25 and 10, and reaches -5 on the 31st call. Today the menu leaves the open state on that call, whatever materials went in. A parade with no materials has one pet with delay 0 and ends on call 31 as well.

Take a composition with one material. Now the material has delay 0 and the result pet delay 8. After eight calls the material is at 106 and the result pet appears at 10, so they walk 96 apart. The material has faded on call 31 and the result pet on call 39, which is when the door starts closing. The scene grows by eight updates, which is hard to feel as waiting.

Enchanting can bring more pets, and a fixed gap would lengthen the opening with each one. I therefore cap the result pet's wait at 48 calls and derive the gap from the count, clamped between 1 and 8. Six materials keep the full gap of 8, and the scene ends on call 79. Ten materials get 48 / 10, which is 4 in integer arithmetic, so the result pet waits 40 calls and the end comes on call 71. Pets walk closer together there, which seems better than a long queue.

Releasing needs more care than before. Today `Move` calls `_Release` the moment the pet has faded, which is safe for one pet. Two materials can easily be the same kind, and then their sprites probably refer to the same texture. Whether `TextureLoader` counts references would have to be checked. If it does not, freeing the first pet's image would blank the second one mid-walk. Holding every sprite until the last pet has faded is right in both cases, at the cost of a few images staying loaded a little longer.

That means `Move` must stop releasing and must tolerate being called on a pet that is already gone, since the leaders finish while the others still walk. It returns true again for a faded pet without stepping further. `Draw` likewise returns early for a waiting or faded pet. The lazy load stays in `Draw`, so each image is loaded when its pet first shows, which spreads the loading over the walk instead of putting it all into one update.

There is a gap on destruction that the parade would widen. `OnDestroy` calls `_ReleaseSprites` and then the base, while a pet's own image is freed only when its fade ends, so leaving mid-walk probably keeps it loaded. With several pets that could be several images. I release the parade there too. Pets still waiting have no sprite at that point, so `Release` checks `pSprite` before freeing it, and the menu checks that a parade exists at all.

The door's hiding animation is driven by `bHidingPet`, which today is taken from the pet before the pet moves. I keep that order, so the animation still begins one update after a fade starts. The parade reports hiding while any pet has begun its fade and is not yet gone. Without that second condition the first leader would hold the flag on for the whole rest of the walk. When no one is fading, the running pass completes and the door goes back to its open picture until the next pet arrives.

Collecting the materials means walking the keys upward from `KEY_MATERIAL_ID` until one is absent, which fits both the single and the indexed form, assuming the manager's index starts at 0. `Data` is indexed by these integer keys and filled through `Add`, so it is probably an ordinary dictionary with `ContainsKey`. An ID that does not parse is skipped, because a missing companion should never stop the player from seeing the result.

The inventory look-up is the one assumption to check by hand. If the manager's request has already removed the materials when this menu opens, `GetPet` probably returns null for them and the grown pet walks alone, as now. Codes are read once, during set-up, so a removal later in the walk cannot disturb pets already in the parade. A result pet that is missing or has code 0 still creates no walkers, just as the present condition has it.

A test should pin the counts: a parade without materials ends on call 31, with one material on call 39, with six on 79 and with ten on 71. It should check that hiding is false between two fades, for instance after call 31 with one material, and true after call 33. For the menu, a composition should show two pets and an enchant with an unknown material ID should still reach the closing door. A pair of equal materials is worth watching on screen, since that is the case the delayed release exists for.

@@ -1,13 +1,16 @@
 /*
- * Plays the pet growth result: a pet walks across an open door and fades out, the door closes, and
- * an effect loops until PetGrowManager reports completion; on success the closed door, the twinkle
- * effect and a pet detail popup are shown. GrowPet owns the walking pet, with its own sprite,
- * position, alpha and frame info; the sprite is loaded lazily on the first draw and released once
- * the pet has faded. GrowPetResultMenu drives four states through Update, each state checking its
- * own CFrameInfo, and moves between them with _SetState, which appends the menu with the new
- * state. SetChangeInfo must run first with STATE_OPEN to parse the result pet ID, reset the frame
- * infos, load the sprites and create the GrowPet.
+ * Plays the pet growth result: the material pets and then the result pet walk across an open door
+ * and fade out, the door closes, and an effect loops until PetGrowManager reports completion; on
+ * success the closed door, the twinkle effect and a pet detail popup are shown. GrowPet owns one
+ * walking pet, with its own start delay, sprite, position, alpha and frame info; the sprite is
+ * loaded lazily on the first visible draw. GrowPetParade owns all pets of one result, staggers
+ * them and releases their sprites together. GrowPetResultMenu drives four states through Update,
+ * each state checking its own CFrameInfo, and moves between them with _SetState, which appends the
+ * menu with the new state. SetChangeInfo must run first with STATE_OPEN to parse the pet IDs,
+ * reset the frame infos, load the sprites and create the GrowPetParade.
  */
+using System.Collections.Generic;
+
 using Lean;
 
 using UnityEngine;
@@ -15,7 +18,7 @@
 public class GrowPet
 {
     /// <summary>
-    /// Animation index, set on the first Draw to the pet's first action plus 3.
+    /// Animation index, set on the first visible Draw to the pet's first action plus 3.
     /// </summary>
     public int nAniNo;
     public int nPetZoom;
@@ -23,6 +26,11 @@
     public int nAlpha;
 
     /// <summary>
+    /// Number of Move calls the pet still waits, undrawn, before it sets off.
+    /// </summary>
+    public int nDelay;
+
+    /// <summary>
     /// bHiding makes the start of the fade set bHidingPet only once.
     /// </summary>
     public bool bHiding;
@@ -35,9 +43,10 @@
 
     private GrowPet() { }
 
-    public GrowPet(int nCode)
+    public GrowPet(int nCode, int nDelay= 0)
     {
         this.nCode= nCode;
+        this.nDelay= nDelay;
         nAlpha= 100;
 
         Util.SetPoint(ptPos, 10, 430 );
@@ -50,8 +59,14 @@
 
     public void Draw(int nPosX, int nPosY)
     {
-        // The pet sprite is loaded lazily on the first Draw and dropped by _Release, so Draw must
-        // not run after Move has returned true.
+        // A pet that still waits for its turn or has already faded is not shown.
+        if (nDelay > 0 || IsFaded())
+        {
+            return;
+        }
+
+        // The pet sprite is loaded lazily on the first visible Draw and dropped by Release, so Draw
+        // must not run after Release.
         if (pSprite == null)
         {
             pSprite= new CSprite();
@@ -70,12 +85,23 @@
     }
 
     /// <summary>
-    /// Advances 12 per call from x 10: after 25 calls x is 310, past 300, and alpha then drops by
-    /// 15 per call through 85, 70 and so on down to 10 and then -5, so the 31st call releases the
-    /// pet and returns true.
+    /// Uses up nDelay first, one per call. Then advances 12 per call from x 10: after 25 calls x is
+    /// 310, past 300, and alpha then drops by 15 per call through 85, 70 and so on down to 10 and
+    /// then -5, so the 31st walking call returns true, as does every call after it.
     /// </summary>
     public bool Move()
     {
+        if (nDelay > 0)
+        {
+            nDelay--;
+            return false;
+        }
+
+        if (IsFaded())
+        {
+            return true;
+        }
+
         ptPos.x+= 12;
 
         if (ptPos.x > 300)
@@ -89,23 +115,116 @@
             }
         }
 
-        if (nAlpha <= 0)
-        {
-            _Release();
-            return true;
+        return IsFaded();
+    }
+
+    public bool IsFaded()
+    {
+        return nAlpha <= 0;
+    }
+
+    public void Release()
+    {
+        // A pet that never got its turn has not loaded a sprite.
+        if (pSprite != null)
+        {
+            TextureLoader.Release(pSprite.pImg[0]);
+            pSprite= null;
+        }
+
+        // With the frame info cleared as well, this instance cannot be drawn again; the parade
+        // drops its reference at the same time.
+        pFrameInfo= null;
+    }
+}
+
+/// <summary>
+/// All pets of one growth result on their way to the door: the material pets lead in the given
+/// order and the result pet comes last.
+/// </summary>
+public class GrowPetParade
+{
+    /// <summary>
+    /// Move calls between two pets setting off; at 12 per call they walk 96 apart.
+    /// </summary>
+    const int WALK_GAP = 8;
+
+    /// <summary>
+    /// Longest wait meant for the result pet; with more than six materials the gap shrinks to
+    /// keep to it.
+    /// </summary>
+    const int WALK_MAX_DELAY = 48;
+
+    private List<GrowPet> pPets= new List<GrowPet>();
+
+    public GrowPetParade(int nResultCode, List<int> pMaterialCodes)
+    {
+        int nCount= pMaterialCodes.Count;
+        int nGap= nCount == 0 ? 0 : Mathf.Clamp(WALK_MAX_DELAY / nCount, 1, WALK_GAP);
+
+        for (int i= 0; i < nCount; i++)
+        {
+            pPets.Add(new GrowPet(pMaterialCodes[i], nGap * i));
+        }
+
+        pPets.Add(new GrowPet(nResultCode, nGap * nCount));
+    }
+
+    /// <summary>
+    /// Moves every pet once and returns true when all of them have faded.
+    /// </summary>
+    public bool Move()
+    {
+        bool bAllFaded= true;
+
+        for (int i= 0; i < pPets.Count; i++)
+        {
+            if (!pPets[i].Move())
+            {
+                bAllFaded= false;
+            }
+        }
+
+        return bAllFaded;
+    }
+
+    /// <summary>
+    /// True while at least one pet has begun its fade and is not gone yet.
+    /// </summary>
+    public bool IsHiding()
+    {
+        for (int i= 0; i < pPets.Count; i++)
+        {
+            if (pPets[i].bHidingPet && !pPets[i].IsFaded())
+            {
+                return true;
+            }
         }
 
         return false;
     }
 
-    void _Release()
-    {
-        TextureLoader.Release(pSprite.pImg[0]);
-
-        pSprite= null;
-        // With the frame info cleared as well, this instance cannot be drawn again; the menu drops
-        // its reference in the same frame.
-        pFrameInfo= null;
+    public void Draw(int nPosX, int nPosY)
+    {
+        // The result pet is last in the list and so is drawn over the materials.
+        for (int i= 0; i < pPets.Count; i++)
+        {
+            pPets[i].Draw(nPosX, nPosY);
+        }
+    }
+
+    /// <summary>
+    /// Releases all sprites together: pets of the same code may share a texture, so none is
+    /// released while another pet still walks.
+    /// </summary>
+    public void Release()
+    {
+        for (int i= 0; i < pPets.Count; i++)
+        {
+            pPets[i].Release();
+        }
+
+        pPets.Clear();
     }
 }
 
@@ -154,9 +273,9 @@
     PetGrowManager cPetGrowManager;
 
     private int nEnterType;
-    private GrowPet pGrowPet;
-    /// <summary>
-    /// Copied from the pet once it starts fading; it selects the hiding animation over the static
+    private GrowPetParade pGrowPets;
+    /// <summary>
+    /// Set while any pet of the parade is fading; it selects the hiding animation over the static
     /// open door.
     /// </summary>
     private bool bHidingPet;
@@ -188,6 +307,8 @@
 
     public override void OnDestroy()
     {
+        // The menu can be left while pets are still walking.
+        _ReleasePets();
         _ReleaseSprites();
 
         base.OnDestroy();
@@ -224,21 +345,21 @@
         {
             case STATE_OPEN:
             {
-                // pGrowPet.bHidingPet stays set once the fade begins, so after the hiding
-                // animation ends and bHidingPet is cleared below, it is set again on the next
-                // frame and the animation restarts while the pet is still fading.
-                if (pGrowPet != null)
-                {
-                    if (pGrowPet.bHidingPet)
+                // IsHiding stays true as long as a pet is fading, so after the hiding animation
+                // ends and bHidingPet is cleared below, it is set again on the next frame and the
+                // animation restarts. Between two fades the door returns to its open picture.
+                if (pGrowPets != null)
+                {
+                    if (pGrowPets.IsHiding())
                     {
-                        bHidingPet= pGrowPet.bHidingPet;
+                        bHidingPet= true;
                     }
 
-                    // When the pet has fully faded it is dropped before the state change, and the
-                    // break skips the hiding check for this frame.
-                    if (pGrowPet.Move())
+                    // When the last pet has fully faded the parade is dropped before the state
+                    // change, and the break skips the hiding check for this frame.
+                    if (pGrowPets.Move())
                     {
-                        pGrowPet= null;
+                        _ReleasePets();
                         _SetState(STATE_CLOSING);
                         break;
                     }
@@ -344,9 +465,9 @@
 
     void _DrawMovePets(int nPosX, int nPosY)
     {
-        if (pGrowPet != null)
-        {
-            pGrowPet.Draw(nPosX, nPosY);
+        if (pGrowPets != null)
+        {
+            pGrowPets.Draw(nPosX, nPosY);
         }
     }
 
@@ -412,18 +533,67 @@
             Util.FrameInfo_Init(pHidingFrameInfo);
 
             _LoadSprites();
-            // Must follow the ID parse above: the pet is looked up again, and a GrowPet is created
-            // only for an existing pet with a nonzero code.
-            _InitPetInfo();
-        }
-    }
-
-    void _InitPetInfo()
-    {
-        CPetInfo petInfo= cInventory.GetPet(nResultPetID);
-        if ( petInfo != null && petInfo.Code != 0)
-        {
-            pGrowPet= new GrowPet(petInfo.Code);
+            // Must follow the ID parse above: the pets are looked up by ID, and a parade is created
+            // only for an existing result pet with a nonzero code.
+            _InitPetInfo(info);
+        }
+    }
+
+    void _InitPetInfo(ChangeMenuInfo info)
+    {
+        int nResultCode= _GetPetCode(nResultPetID);
+        if (nResultCode != 0)
+        {
+            pGrowPets= new GrowPetParade(nResultCode, _GetMaterialCodes(info));
+        }
+    }
+
+    /// <summary>
+    /// Reads the material IDs stored from KEY_MATERIAL_ID upwards without a gap. A material that
+    /// cannot be found is left out, since it must not keep the result from being shown.
+    /// </summary>
+    List<int> _GetMaterialCodes(ChangeMenuInfo info)
+    {
+        List<int> pCodes= new List<int>();
+
+        for (int nKey= KEY_MATERIAL_ID; info.Data.ContainsKey(nKey); nKey++)
+        {
+            long nMaterialID;
+            if (!long.TryParse( info.Data[nKey], out nMaterialID))
+            {
+                continue;
+            }
+
+            int nCode= _GetPetCode(nMaterialID);
+            if (nCode != 0)
+            {
+                pCodes.Add(nCode);
+            }
+        }
+
+        return pCodes;
+    }
+
+    /// <summary>
+    /// Returns 0 for a pet that is not in the inventory.
+    /// </summary>
+    int _GetPetCode(long nPetID)
+    {
+        CPetInfo petInfo= cInventory.GetPet(nPetID);
+        if (petInfo == null)
+        {
+            return 0;
+        }
+
+        return petInfo.Code;
+    }
+
+    void _ReleasePets()
+    {
+        if (pGrowPets != null)
+        {
+            pGrowPets.Release();
+            pGrowPets= null;
         }
     }
 }
